The exponential tail term can only be fitted with A as the amplitude of the full, infinite decay. Its share per bin sums to A only over unlimited bins, but the term covers a finite number of tail bins. When τ is comparable to the tail length, A overstates the counts actually in the window, and A and τ become strongly correlated. Users want an opt-in mode in which A is exactly the total over the Tail bins. Both value evaluation and derivative evaluation must honour it. Existing uses must behave exactly as they do now.

ExpTailTerm scales the per-bin share of an exponential decay by the amplitude A. For shifted bin j ≥ 0, the share from ExpTailY is e^(-j/τ) − e^(-(j+1)/τ). Bins before the baseline give zero. The shares telescope, so summed over j = 0 … Tail−1 they give 1 − e^(-Tail/τ), not 1. A is therefore the amplitude of a decay that runs on past the last modelled bin.

That is the right reading when the decay is truncated by the window. It is awkward when someone wants A to mean "the counts in these bins". In that case the fitted A has to be multiplied by 1 − e^(-Tail/τ) after the fact. Worse, the fitted A and τ pull on each other through that factor, which makes the covariance harder to interpret.

The addition I want is an opt-in flag on the term. It rides on the primary constructor as an optional third argument, defaulting to false, and is exposed as a read-only Normalized property. When it is set, the share is divided by its total over the tail window, so the model becomes g = A·s·Y(τ) with s = 1/(1 − e^(-Tail/τ)). Since s depends only on τ and Tail, it is fixed across the bins of one call. It can be formed once alongside the ExpTailY or ExpTailYFull constants, just as the existing comment says those are formed once per call.

I considered folding the normalisation into the ExpTailY and ExpTailYFull structs themselves. Those structs are also built elsewhere, from a lifetime alone, in the fitting code and the shape code, and there they know nothing about a tail length. Giving them a window argument would either change what those callers get or force a second constructor that nothing else needs. Keeping the structs as pure per-bin shares and applying s in ExpTailTerm leaves every existing use of ExpTailY and ExpTailYFull untouched.

For the derivative I use the log derivative of s rather than differentiating the quotient inline. With s = 1/N and N = 1 − e^(-T/τ), the quotient rule gives 𝜕(Y/N)/𝜕τ = s·(𝜕Y/𝜕τ + Y·𝜕ln s/𝜕τ). Here 𝜕ln s/𝜕τ = −N'/N, and N' = −e^(-T/τ)·T/τ². So 𝜕ln s/𝜕τ = T·e^(-T/τ)/(τ²·N), which is positive: a longer lifetime pushes more of the decay out of the window and raises s. A private static helper returns s and hands back this log derivative through an out parameter. The simple Evaluate discards the log derivative, and the full Evaluate passes both values into Put.

Put gains two doubles, the scale and the log derivative, next to the amplitude it already receives. For j ≥ 0 it forms y = scale·r[0]. It then writes g = A·y, dg[0] = y and dg[1] = A·scale·(r[1] + r[0]·dlog). The j < 0 branch stays as it is: the term is zero there, and so are both derivatives, whether normalised or not. The comment that states 𝜕g/𝜕A is Y and 𝜕g/𝜕τ is A·𝜕Y/𝜕τ becomes false in the normalised case, so I rewrite it for the scaled form. I also note that s and its log derivative are 1 and 0 unless Normalized is set.

The default path has to be bit-for-bit what it is today. When Normalized is false, the scale is the literal 1 and the log derivative is initialised to 0.0 and never touched. The value becomes x[0]·1·result[0], which rounds identically to x[0]·result[0] because multiplying by one is exact. In Put, dg[0] is 1·r[0] = r[0]. dg[1] is a·1·(r[1] + r[0]·0) = a·r[1] for every finite share. Existing callers of ExpTailTerm(before, tail) keep compiling, since the new argument is optional. Parameters, Bins and the argument checks on before and tail are unchanged.

A worked example with τ = 1 and j = 0 shows both paths. ExpTailYFull gives r[0] = e^(-1)·(e − 1) ≈ 0.632. For r[1], tmp4 = −1 + 0·x2 = −1 and x3 = 1, so r[1] = −e^(-1) ≈ −0.368. Without normalisation, the term gives g ≈ 0.632·A and 𝜕g/𝜕τ ≈ −0.368·A, and nothing changes there.

Now take the same bin with Normalized set and Tail = 1. The window total is N = 1 − e^(-1) ≈ 0.632, so s ≈ 1.582 and g = A exactly. The log derivative is 1·e^(-1)/(1·0.632) ≈ 0.582. Then r[1] + r[0]·dlog ≈ −0.368 + 0.368 = 0, so 𝜕g/𝜕τ = 0. That is correct: a one-bin window holds the whole normalised amplitude whatever the lifetime.

A second check uses τ = 1 and Tail = 2 at j = 1, with Normalized set. N = 1 − e^(-2) ≈ 0.8647 and the share is e^(-1) − e^(-2) ≈ 0.2325, so g ≈ 0.2689·A. Bin 0 gives 0.632/0.8647 ≈ 0.7311·A, and the two bins sum to A as intended.

There are edge cases to think about. When Tail/τ is large, e^(-Tail/τ) underflows toward zero, s tends to 1 and the log derivative to 0. The normalised term then merges smoothly into the plain one, with no division trouble. When τ is large compared with Tail, N becomes small and is computed as 1 − e^(-T/τ), which loses relative precision. I keep Math.Exp, as the file does everywhere, instead of reaching for an expm1 routine. Values of τ ≤ 0 are not guarded today, and this option adds no new guard. The Before shift is untouched, and the window total only ever involves Tail, because baseline bins contribute nothing.

Beyond the constructor, property, helper and the two Evaluate bodies, the header comment should say that the share can optionally be normalised over the tail window. The doc text for g in the simple Evaluate should mention the division by 1 − e^(-Tail/τ) when Normalized is set. Nothing outside the class needs to change. The fitting and shape code keep using the unnormalised structs directly.

Tests should cover four things. First, with Normalized set, the values over all Tail bins sum to A for several τ and Tail combinations, including a nonzero Before. Second, with Normalized unset, the outputs and both derivative rows are identical to today's for a spread of inputs. Third, with Normalized set, the τ derivative row matches a central finite difference of the value. Fourth, the single-bin case Tail = 1 gives g = A and a zero τ derivative. Baseline bins should still come back as zero in g and in both derivative rows.

@@ -1,8 +1,9 @@
 /*
  * Computes the share of an exponential decay of lifetime τ that falls in unit-width bin j,
  * e^(-j/τ) − e^(-(j+1)/τ), and for the full variant also its τ derivative. ExpTailTerm scales that
- * share by the amplitude A over requested bins counted from Before. Each constructor precomputes
- * the per-lifetime constants, so Eval costs one Exp per bin.
+ * share by the amplitude A over requested bins counted from Before; optionally it divides the share
+ * by its total over the Tail bins, so that A is the sum of the term over the tail window. Each
+ * constructor precomputes the per-lifetime constants, so Eval costs one Exp per bin.
  */
 using System.Runtime.CompilerServices;
 using Dravario.Runtime;
@@ -60,7 +61,7 @@
     }
 }
 
-public sealed class ExpTailTerm(int before, int tail) : IModel
+public sealed class ExpTailTerm(int before, int tail, bool normalized = false) : IModel
 {
     /// <summary>(A, τ)</summary>
     public int Parameters => 2;
@@ -69,17 +70,27 @@
     public int Before { get; } = before >= 0 ? before : throw new ArgumentOutOfRangeException(nameof(before), before, "must be >= 0");
     /// <summary>The exponential bins from the baseline bin on (> 0).</summary>
     public int Tail { get; } = tail > 0 ? tail : throw new ArgumentOutOfRangeException(nameof(tail), tail, "must be > 0");
+    /// <summary>
+    /// Whether the share is divided by 1 − e^(-Tail/τ), its total over the Tail bins, so that A is the
+    /// sum of the term over the tail window rather than the amplitude of the untruncated decay.
+    /// </summary>
+    public bool Normalized { get; } = normalized;
 
     /// <summary>Evaluates the term.</summary>
     /// <param name="x">(A, τ).</param>
     /// <param name="bins">The requested bins, in increasing order.</param>
-    /// <param name="g">Receives A·(e^(-j/τ) − e^(-(j + 1)/τ)) for the bins at or past the baseline.</param>
+    /// <param name="g">
+    /// Receives A·(e^(-j/τ) − e^(-(j + 1)/τ)) for the bins at or past the baseline, divided by
+    /// 1 − e^(-Tail/τ) when <see cref="Normalized"/> is set.
+    /// </param>
     public void Evaluate(ReadOnlySpan<double> x, ReadOnlySpan<int> bins, Span<double> g)
     {
         ModelShape.Check(this, x, bins, g.Length);
 
         var exp = new ExpTailY(x[1]);
         Span<double> result = stackalloc double[1];
+        // With Normalized the share is divided by its total over the Tail bins, so A is their sum.
+        var scale = Normalized ? WindowScale(x[1], Tail, out _) : 1;
 
         for (var i = 0; i < bins.Length; ++i)
         {
@@ -93,7 +104,7 @@
             }
             exp.Eval(result, j);
 
-            g[i] = x[0] * result[0];
+            g[i] = x[0] * scale * result[0];
         }
     }
 
@@ -105,12 +116,26 @@
         // τ = x[1] is fixed across the bins, so the constants are formed once per call.
         var e = new ExpTailYFull(x[1]);
         Span<double> r = stackalloc double[2];
+        var dlog = 0.0;
+        var scale = Normalized ? WindowScale(x[1], Tail, out dlog) : 1;
 
         for (var k = 0; k < bins.Length; ++k)
-            Put(in e, x[0], bins[k] - Before, k, r, g, dg);
+            Put(in e, x[0], scale, dlog, bins[k] - Before, k, r, g, dg);
     }
 
-    private static void Put(in ExpTailYFull e, double a, int j, int k, Span<double> r, Span<double> g, Span2D<double> dg)
+    /// <summary>
+    /// Returns s = 1 / (1 − e^(-tail/τ)), the reciprocal of the share the first tail exponential bins
+    /// hold together, and its log derivative 𝜕ln s/𝜕τ = tail·e^(-tail/τ) / (τ²·(1 − e^(-tail/τ))).
+    /// </summary>
+    private static double WindowScale(double tau, int tail, out double dlog)
+    {
+        var rest = Math.Exp(-tail / tau);
+        var window = 1 - rest;
+        dlog = tail * rest / (tau * tau * window);
+        return 1 / window;
+    }
+
+    private static void Put(in ExpTailYFull e, double a, double scale, double dlog, int j, int k, Span<double> r, Span<double> g, Span2D<double> dg)
     {
         if (j < 0)
         {
@@ -120,9 +145,11 @@
             return;
         }
         e.Eval(r, j);
-        g[k] = a * r[0];
-        dg[0, k] = r[0];
-        // g = A·Y(τ), so 𝜕g/𝜕A is Y and 𝜕g/𝜕τ is A·𝜕Y/𝜕τ.
-        dg[1, k] = a * r[1];
+        var y = scale * r[0];
+        g[k] = a * y;
+        dg[0, k] = y;
+        // g = A·s(τ)·Y(τ), so 𝜕g/𝜕A is s·Y and 𝜕g/𝜕τ is A·s·(𝜕Y/𝜕τ + Y·𝜕ln s/𝜕τ); s and its log
+        // derivative are 1 and 0 unless Normalized.
+        dg[1, k] = a * scale * (r[1] + r[0] * dlog);
     }
 }
